The container-to-Delom converter promises too much. IsConvertable says yes to any input that deserializes, yet Convert then reads a long chain of nested elements: the document, each author's organization, registration and registration stamp, each signer's person, signature and signature stamp, and every stamp position's topLeft and dimension. If any one of these is absent, Convert dies with a bare null reference somewhere deep in the stamp building.

IsConvertable should answer true only for containers that Convert can really handle. When Convert is given an incomplete container anyway, it should fail with a clear message that names the missing element by its path.

Today `IsConvertable` deserializes the input and returns `containerRoot != null`. The file's header comment admits the gap: Convert still needs the document, authors, registration and stamp elements. Convert itself checks nothing. It reads `containerRoot.document.localName` and `containerRoot.authors`. Then `MakeRegistrationStamp` reads `_issuer.registration.registrationStamp.localName`, `_issuer.organization.title` and the stamp position. `MakeSignStampArray` loops over `issuer.sign` and reads `signerInfo.person`, `signerInfo.documentSignature.signatureStamp` and its position. `ConvertPosition` reads `containerPosition.dimension.w` and `containerPosition.topLeft.x`. A missing element anywhere in that chain leaves a null property after deserialization, and it surfaces as a NullReferenceException with no hint of which element was missing.

The program builds this converter from a maker class and probably asks `IsConvertable` before calling `Convert`. The check is therefore the converter's real contract, and at the moment it lets through inputs that are certain to fail. What I want is one walk over the deserialized container that knows exactly which members the conversion touches. It should return the path of the first one that is missing, or null when nothing is missing. Both public methods can then share that answer, so they cannot drift apart.

The walk follows the shape of the conversion code. At the top it checks the container itself, then `document`, then `authors`. For each author, identified by a 1-based index in container order, it checks the author entry, `organization`, `registration`, `registration.registrationStamp` and the stamp's position. Next comes `sign`, and then each signer in turn: the entry, `person`, `documentSignature`, `documentSignature.signatureStamp` and that stamp's position. A position needs `topLeft` and `dimension`. I split this into small helpers, one each for an author, a signer and a position. Each helper sits next to the builder it mirrors, so a maintainer changing one can see the other.

The path is written with member names and dots, such as `authors[1].registration.registrationStamp`. I do not try to reproduce XML element names. The deserializer attributes may map them differently, and I would rather report the names the code reads. The indexes are 1-based because someone will look for that element in a document, and the `indexStamp` counter in the same file also starts at 1.

I leave the page, `w` and `h` texts unchecked. `ConvertPosition` already passes them through `int.TryParse`, which leaves 0 for null, empty or non-numeric text. Requiring them now would reject containers that convert fine today. The same goes for `topLeft.x` and `topLeft.y`, which are copied as they are, and for `registration.number`, `registration.date`, `person.name`, `person.post` and `organization.title`, which are plain values copied into the result. A null there yields an output missing that field, not a crash, and I keep that behaviour.

An empty `authors` array stays convertable. The `Select` and the signer loop both produce empty arrays, and the result is a document with no stamps, exactly as today. An author whose `sign` is null is a different case. The `foreach` in `MakeSignStampArray` throws on it today, so the walk reports it as `authors[n].sign`. I considered treating a missing sign array as "no signers" instead. But that would quietly change what Convert produces for some inputs, and the task is to make the contract honest, not to widen it.

In `Convert`, the walk runs right after deserialization and before any Delom object is built. If it finds something, Convert throws an `InvalidOperationException` with the text "The container cannot be converted to a Delom document: " followed by the path and " is missing.". `System` is already imported, so no new using is needed. This is the one change a caller notices in `Convert`. An incomplete container that used to give a NullReferenceException now gives an InvalidOperationException that names the element. Errors from `DeserializeFromXml` on malformed XML are not touched and propagate as before. A root that deserializes as null now reports `container` instead of failing on `.document`.

In `IsConvertable` the try/catch stays, because deserialization failures must still give false. The comparison against null becomes `FindMissingElement(containerRoot) == null`. The null root is already the first case of the walk, so rejecting it stays true.

Take a container with one author whose registration has no registration stamp element. Now `IsConvertable` returns true, and `Convert` throws a NullReferenceException while reading `registrationStamp.localName`. Afterwards `IsConvertable` returns false, and `Convert` throws "The container cannot be converted to a Delom document: authors[1].registration.registrationStamp is missing.".

Take a second container with two authors. The second author has two signers, and the second signer's signature stamp has no position element. Today `ConvertPosition` gets null and fails on `containerPosition.page`. With the walk the message names `authors[2].sign[2].documentSignature.signatureStamp.position`. For a complete container nothing changes. The walk returns null, and the same document is built with the same `indexStamp` sequence, `signDate` and `idCertificate` text.

One subtlety is order. Convert builds all registration stamps before any signature stamp. The walk instead finishes each author, including its signers, before moving to the next. So when several elements are missing, the one reported may not be the one the old code would have tripped on first. That is acceptable, because every reported element is genuinely required and the message is about the container, not about the builder's internal order.

Several comments have to follow. The header comment says IsConvertable only checks deserialization, and that becomes false, so I rewrite that part to describe the walk and the exception. The comment in `IsConvertable` about the null parse gets reworded. In `MakeRegistrationStamp`, `MakeSignStampArray` and `ConvertPosition` I add a line saying the members they dereference were checked beforehand. A later reader then knows that adding a new read of a nested element means extending the walk too.

The helpers compare nested members such as `topLeft` and `dimension` with null. That is right for the deserializer-generated classes these come from, which are reference types, since the builders already reach into them through member access. Still, it is worth confirming that none of them is a struct.

Tests should pin down several things. A complete container converts to the same XML as before. Each required element, removed one at a time, makes `IsConvertable` return false and makes `Convert` throw `InvalidOperationException` with the expected path, including the 1-based author and signer indexes. Null or non-numeric page, `w` and `h` texts still convert, with zeros. An empty authors array still converts to a document without stamps. Malformed XML still gives false from `IsConvertable`.

@@ -2,9 +2,12 @@
  * Turns a container XML document into a Delom document XML. The container is deserialized, each
  * author becomes one registration stamp, every signer of every author becomes a signature stamp,
  * and the result is serialized back to a string. Positions pass through ConvertPosition, which
- * turns the container's text page and size fields into integers. IsConvertable only checks that
- * the input deserializes, so Convert still needs the container's document, authors, registration
- * and stamp elements to be present.
+ * turns the container's text page and size fields into integers. Before anything is built, the
+ * container is walked for every element the conversion reads: the document, the authors array,
+ * and for each author its organization, registration, registration stamp and sign array, for each
+ * signer its person, document signature and signature stamp, and for each stamp its position with
+ * topLeft and dimension. IsConvertable answers false when any of them is missing, and Convert
+ * throws an InvalidOperationException naming the first missing one instead of failing halfway.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,15 @@
         public string Convert(string sourceXml)
         {
             container containerRoot = sourceXml.DeserializeFromXml<container>();
+
+            // Nothing is built until the whole container has been checked, so a missing element is
+            // reported by its path rather than as a null dereference deep inside the stamp code.
+            string missingElement = FindMissingElement(containerRoot);
+            if (missingElement != null)
+            {
+                throw new InvalidOperationException(
+                    "The container cannot be converted to a Delom document: " + missingElement + " is missing.");
+            }
 
             // The result is always marked as incoming with shablonType 1, and registration stamps
             // keep the author order of the container.
@@ -44,16 +56,39 @@
             try
             {
                 container containerRoot = sourceXml.DeserializeFromXml<container>();
-                // A parse that yields null is rejected too; no deeper element is checked here.
-                return containerRoot != null;
+                // The input is convertable only when it parses and carries every element that
+                // Convert reads; a parse that yields null is rejected as well.
+                return FindMissingElement(containerRoot) == null;
             }
             catch { return false; }
         }
 
+        private string FindMissingElement(container containerRoot)
+        {
+            // Returns the member path of the first element Convert needs but the container lacks,
+            // such as "authors[2].registration.registrationStamp", or null when nothing is
+            // missing. Indexes are 1-based and follow container order.
+            if (containerRoot == null)
+                return "container";
+            if (containerRoot.document == null)
+                return "document";
+            if (containerRoot.authors == null)
+                return "authors";
+
+            for (int a = 0; a < containerRoot.authors.Length; a++)
+            {
+                string missing = FindMissingInIssuer(containerRoot.authors[a], "authors[" + (a + 1) + "]");
+                if (missing != null)
+                    return missing;
+            }
+
+            return null;
+        }
+
         private documentRegistrationStamp MakeRegistrationStamp(issuer _issuer)
         {
             // Every registration stamp is emitted visible and not current, whatever the source
-            // holds.
+            // holds. The nested members read below have been checked by FindMissingInIssuer.
             return new documentRegistrationStamp()
             {
                 filename = _issuer.registration.registrationStamp.localName,
@@ -70,12 +105,45 @@
             };
         }
 
+        private string FindMissingInIssuer(issuer _issuer, string path)
+        {
+            // Mirrors what MakeRegistrationStamp and MakeSignStampArray read from one author.
+            if (_issuer == null)
+                return path;
+            if (_issuer.organization == null)
+                return path + ".organization";
+            if (_issuer.registration == null)
+                return path + ".registration";
+            if (_issuer.registration.registrationStamp == null)
+                return path + ".registration.registrationStamp";
+
+            string missing = FindMissingInPosition(
+                _issuer.registration.registrationStamp.position,
+                path + ".registration.registrationStamp.position");
+            if (missing != null)
+                return missing;
+
+            if (_issuer.sign == null)
+                return path + ".sign";
+
+            int s = 1;
+            foreach (Converters.Container.issuerSign signerInfo in _issuer.sign)
+            {
+                missing = FindMissingInSigner(signerInfo, path + ".sign[" + s++ + "]");
+                if (missing != null)
+                    return missing;
+            }
+
+            return null;
+        }
+
         private documentSignatureStamp[] MakeSignStampArray(issuer[] authors)
         {
             var retVal = new System.Collections.Generic.List<documentSignatureStamp>();
 
             // The counter runs across all authors, not per author. Two authors with two signers
-            // and one signer give indexStamp values 1, 2 and 3, in container order.
+            // and one signer give indexStamp values 1, 2 and 3, in container order. Every author
+            // reaching this loop has a sign array, FindMissingInIssuer rejects the others.
             int i = 1;
             foreach (Converters.Container.issuer issuer in authors)
             {
@@ -115,8 +183,27 @@
             return retVal.ToArray();
         }
 
+        private string FindMissingInSigner(Converters.Container.issuerSign signerInfo, string path)
+        {
+            // Mirrors what MakeSignStampArray reads from one signer.
+            if (signerInfo == null)
+                return path;
+            if (signerInfo.person == null)
+                return path + ".person";
+            if (signerInfo.documentSignature == null)
+                return path + ".documentSignature";
+            if (signerInfo.documentSignature.signatureStamp == null)
+                return path + ".documentSignature.signatureStamp";
+
+            return FindMissingInPosition(
+                signerInfo.documentSignature.signatureStamp.position,
+                path + ".documentSignature.signatureStamp.position");
+        }
+
         private Converters.Delom.position ConvertPosition(Converters.Container.position containerPosition)
         {
+            // containerPosition, its topLeft and its dimension are present here; they were
+            // checked by FindMissingInPosition before the conversion started.
             int pageNum;
             // TryParse leaves 0 when the text is null, empty, not a number or out of int range. So
             // a page of "3" becomes 3 and "abc" becomes 0; width and height below follow the same
@@ -149,5 +236,19 @@
 
             return retVal;
         }
+
+        private string FindMissingInPosition(Converters.Container.position containerPosition, string path)
+        {
+            // Only the nested elements are required. The page, w and h texts may be absent,
+            // because ConvertPosition turns such text into 0.
+            if (containerPosition == null)
+                return path;
+            if (containerPosition.topLeft == null)
+                return path + ".topLeft";
+            if (containerPosition.dimension == null)
+                return path + ".dimension";
+
+            return null;
+        }
     }
 }
